A throw in the banana mini game should always end exactly once, and today it may not. If the thrown item touches a trigger that is neither a boundary nor a monkey, it freezes there and no next shot is chosen. If it touches two relevant triggers at nearly the same moment, both count, so the streak and the next shot are handled twice. If it touches nothing, it flies forever. Unrelated triggers should not affect the flight, only the first relevant contact should count, and a flight of over ten seconds should be treated like a boundary hit.

The first thing OnTriggerEnter2D does is set kreni to false, before it looks at what was touched. Only then does it test the name for "Granica", and after that for "MajmunGore" or "MajmunDole". The comment above that assignment admits the consequence: when neither test matches, the item stays where it is and is not destroyed. Choosing the next shot happens only inside the two matching branches, so a stray trigger leaves the item hanging and ProveriKojiJeSledeciMetak is never called for that throw.

The second gap is the opposite one. Both branches finish with Destroy(this.gameObject), but Unity defers the actual destruction until the end of the current frame. Until then the component is alive and can receive further trigger messages. Nothing in the method remembers that the throw has already been settled. An item that overlaps a monkey and a boundary in one physics step therefore runs both branches in full.

The third gap is in FixedUpdate. While kreni is true the item is translated on every step, with no bound on time or distance. In a well enclosed scene a boundary presumably always catches it, but this code relies on that entirely. Once unrelated triggers stop freezing the item, reaching a boundary matters even more, so I want to handle all three gaps together as one rule: every throw ends, and it ends once.

A concrete case for the freeze: an item thrown at 90 degrees goes straight up at 8 units per second and touches a trigger named "Oblak". Under the present lines kreni becomes false, neither name test is true, and the method returns with the item parked in mid-air. Under the new lines VrstaZaIme gives Nebitan for "Oblak", OnTriggerEnter2D returns without touching kreni, and the item carries on upward until something relevant meets it.

A concrete case for the double count: the streak is 29, no bomb or shrinking is active, and the item overlaps "MajmunGore" and then "Granica" in the same step. Today the monkey contact takes brojPogodjenih to 30, and the boundary contact then resets it to 0 and shows screen 1, with ProveriKojiJeSledeciMetak called twice. With the new lines the monkey contact leaves it at 30, the boundary contact finds razresen already true, and the controller is asked for one next shot.

I considered simply moving kreni = false into the two branches. That cures the freeze but not the double count. Using kreni itself as the guard, so that contacts count only while the item is moving, looks tempting because the field is there already. But it would also ignore a contact that happens before KreciSe is called, which is handled today, and I have no reason to change that. A separate razresen flag says exactly what I mean and leaves that case alone.

Disabling the collider after the first contact is another route. I prefer not to, because trigger messages already queued for the current step may still be delivered, and because the timeout does not come from a collider at all. A flag checked at the single place where a throw is settled covers both sources without relying on physics ordering.

So the shape I want is a split between recognising and settling. OnTriggerEnter2D turns the name into a VrstaKontakta and drops anything irrelevant. Razresi takes the outcome and the name, refuses a second call, stops the movement, and does the work of the two branches. VrstaZaIme keeps the order of the name tests, with "Granica" first, so a name that happened to contain both words is still a boundary, as now. The tail shared by both branches, choosing the next shot and destroying the item, moves after them so it exists once.

For the time limit I count trajanjeLeta in FixedUpdate with the same Time.deltaTime that drives the movement. Slowing or pausing through the time scale therefore slows the count as well, and a paused game cannot expire a throw. KreciSe sets the counter back to zero, so a fresh launch always gets the full allowance. An item waiting to be thrown never counts, since the count sits inside the kreni condition.

Ten seconds is a deliberately loose value. At 8 units per second it allows 80 units of travel, which is probably far more than the visible play area, though it is worth checking against the scene. The comparison is strictly greater than MaxTrajanjeLeta. The aim is not to shorten any legitimate shot but to catch one that has left the playing field.

When the limit passes, I settle the throw as a boundary contact. That is the nearest existing meaning: without a bomb it is a miss, and with an active bomb the controller handles it through PogodjenaGranicaBombom. Inventing a third outcome would mean deciding separately what happens to the bomb and the streak, with no gain for the player. The name is only needed in the monkey branch, so passing null from FixedUpdate is safe there.

Setting razresen before calling the controller matters too. If anything the controller does leads back to this item within the same frame, the second attempt is refused. The cost is that an exception in the controller leaves the item settled but not destroyed. Today the item is likewise left undestroyed after such an exception, although a later contact could try again; I accept that difference because a half-processed hit should not be replayed.

Callers should need no change. The controller launches the item through KreciSe with an angle from Mathf.Atan2 converted to degrees, and it sets brojPogodjenih to 0 itself; both members keep their signatures. The mini game tests drive the streak to 29 and assert that value, and a monkey contact still counts one each. The only risk would be a scene object meant to stop the item with some other name, which I think is unlikely since such an item would hang, but it should be checked.

Tests should pin four things. A contact with an unrelated name leaves the item moving and the streak untouched, and a following "Granica" contact still ends the throw. Two relevant contacts in a row on one item change the streak once and ask for one next shot, in either order. A flight that passes ten seconds without contact resets the streak when no bomb is active, while one still under the limit does not. Finally, with a bomb active, the expired flight goes to PogodjenaGranicaBombom and not to the ordinary miss.

@@ -1,6 +1,8 @@
 /*
- * Moves a thrown item and resolves it on its first trigger contact. KreciSe gives it an angle in
- * degrees, and FixedUpdate then moves it along that direction. A hit on a boundary ("Granica")
+ * Moves a thrown item and resolves it exactly once. KreciSe gives it an angle in degrees, and
+ * FixedUpdate then moves it along that direction. Triggers that are neither a boundary nor a
+ * monkey do not affect the flight, and contacts after the first relevant one are ignored. A hit
+ * on a boundary ("Granica"), or a flight that lasts longer than MaxTrajanjeLeta without a hit,
  * counts as a miss, or as a bomb hit on the boundary when a bomb is active. A hit on an upper or
  * lower monkey reports mission progress, raises the streak and asks the gameplay controller to hit
  * or shrink that monkey. In both cases the controller then chooses the next shot and the item
@@ -16,10 +18,28 @@
     /// </summary>
     float Speed = 10f;
     bool kreni;
+    /// <summary>
+    /// Set when the throw has been resolved. The item can still receive triggers after that, until
+    /// the end of the frame.
+    /// </summary>
+    bool razresen;
+    float trajanjeLeta;
 	float ugao;
     kontrolaEkrana upaliEkran;
     kontrolaMajmuni glavnaKontrola;
 	public static int brojPogodjenih;
+
+	/// <summary>
+	/// Longest flight in seconds. At 8 units per second this is 80 units.
+	/// </summary>
+	const float MaxTrajanjeLeta = 10f;
+
+	enum VrstaKontakta
+	{
+		Nebitan,
+		Granica,
+		Majmun
+	}
 	
     void Start () 
 	{
@@ -38,6 +58,7 @@
 	public void KreciSe(float arg)
 	{
 		ugao = arg;
+		trajanjeLeta = 0f;
 		kreni = true;
 	}
 	
@@ -49,15 +70,43 @@
 			// straight up at 8 units per second; at 0 it goes right.
 			transform.Translate(Vector3.right * Speed * Mathf.Cos(Mathf.Deg2Rad * ugao) * Time.deltaTime);
 			transform.Translate(Vector3.up * Speed * Mathf.Sin(Mathf.Deg2Rad * ugao) * Time.deltaTime);
+
+			// An item that has met nothing for this long ends as if it had reached a boundary.
+			trajanjeLeta += Time.deltaTime;
+			if(trajanjeLeta > MaxTrajanjeLeta)
+			{
+				Razresi(VrstaKontakta.Granica, null);
+			}
 		}
 	}
 	
     void OnTriggerEnter2D(Collider2D collider)
     {
-		// Movement stops on any trigger. If the name matches neither branch, the item stays where
-		// it is and is not destroyed.
+		string ime = collider.gameObject.name;
+		VrstaKontakta vrsta = VrstaZaIme(ime);
+		// The item flies on through anything that is neither a boundary nor a monkey.
+		if(vrsta == VrstaKontakta.Nebitan) return;
+
+		Razresi(vrsta, ime);
+    }
+
+	VrstaKontakta VrstaZaIme(string ime)
+	{
+		if(ime.Contains("Granica")) return VrstaKontakta.Granica;
+		if(ime.Contains("MajmunGore") || ime.Contains("MajmunDole")) return VrstaKontakta.Majmun;
+		return VrstaKontakta.Nebitan;
+	}
+
+    /// <summary>
+    /// Ends the throw. Only the first call has an effect. The name is used only for a monkey.
+    /// </summary>
+    void Razresi(VrstaKontakta vrsta, string ime)
+    {
+		if(razresen) return;
+		razresen = true;
 		kreni = false;
-        if(collider.gameObject.name.Contains("Granica"))
+
+        if(vrsta == VrstaKontakta.Granica)
         {
 			// Without a bomb, the streak resets and screen 1 is shown. With a bomb, the controller
 			// handles the boundary hit.
@@ -70,10 +119,8 @@
 			{
 				glavnaKontrola.PogodjenaGranicaBombom();
 			}
-			glavnaKontrola.ProveriKojiJeSledeciMetak();
-            Destroy(this.gameObject);
         }
-        else if(collider.gameObject.name.Contains("MajmunGore") || collider.gameObject.name.Contains("MajmunDole"))
+        else
 		{
 			if(MisijeGlavnaKontrola.kontrolaMisija != null)	MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission17_Catch_50_cakes_in_Catch_the_Cake_game, 1);
 			if(MisijeGlavnaKontrola.kontrolaMisija != null)	MisijeGlavnaKontrola.kontrolaMisija.IspunjenZadatak(MisijeGlavnaKontrola.imeZadatka.Mission49_Catch_100_cakes_in_a_row_in_Catch_the_Cake_game, 1);
@@ -90,20 +137,22 @@
 			// hit.
 			if(kontrolaMajmuni.aktivnaBomba)
             {
-				PogodjenMajmun(collider.gameObject.name);
+				PogodjenMajmun(ime);
 				UpaliEkran(1);
             }
 			else if(kontrolaMajmuni.aktivnoSmanjivanje)
 			{
-				SmanjiMajmuna(collider.gameObject.name);
+				SmanjiMajmuna(ime);
 			}
 			else
 			{
-				PogodjenMajmun(collider.gameObject.name);
+				PogodjenMajmun(ime);
 			}
-			glavnaKontrola.ProveriKojiJeSledeciMetak();
-            Destroy(this.gameObject);			
 		}
+
+		// Every outcome ends the same way: one next shot is chosen and the item goes away.
+		glavnaKontrola.ProveriKojiJeSledeciMetak();
+		Destroy(this.gameObject);
     }
 	
 	void SmanjiMajmuna (string arg)
